The skeleton section keeps its bones as a raw two-column name table. Anyone who wants to find a bone by name, or the name stored alongside it, has to walk that table by hand. They also have to remember that it is missing entirely when the skeleton is unnamed. Please add a simple way to look up a bone's position and its paired name, without regard to case.

Today the skeleton reads its bone table straight into the public `bones` array. It is sized `nBones` by 2, and each row holds the two ASCIIZ strings read for one bone. The count `nBones` is private. `read` only allocates `bones` when the skeleton name is non-empty, so for an unnamed skeleton the array stays null. The same holds for a default-constructed `ODOL_Skeleton`, like the one passed to `asP3DM` for LOD conversion. A caller that wants to resolve a name therefore has to null-check the array, fall back on `GetLength(0)` because the count is hidden, and write its own loop. That is an awkward gap in a struct whose whole job is to describe the bones. Proxies carry a `boneIndex`, so mapping names to positions is a natural need.

I want two small lookups on the struct. The first returns the row index of a bone by its first-column name, or -1 when it is absent. The second returns the second-column string stored with that bone, which is probably the parent's name, or null when there is no such bone. Null keeps "no such bone" apart from an empty string that may really be stored in the table. The second lookup is built on the first, so there is one place that decides what a match is.

I could have exposed `nBones` and left the looping to callers. That spreads the null handling and the comparison rule across every user. Keeping both lookups inside the struct lets them rely on `read` having filled exactly `nBones` rows. For matching I choose an ordinal, case-insensitive comparison. Names in this table come from hand-authored model data, so a strict match would silently miss on a case slip. `StringComparison` needs `using System`, which the file does not have yet, so the import becomes the second place this work touches. Nothing that is read, written or sized changes, so the byte layout and `Size` stay exactly as they are.

Take a skeleton named "ab" with one bone row ("x", "y"). Today the only route is indexing `bones[0, 0]` directly. With the lookups, `indexOfBone("X")` gives 0 and `parentOf("x")` gives "y". `indexOfBone("z")` gives -1 and `parentOf("z")` gives null. For a `new ODOL_Skeleton()`, `bones` is null and `nBones` is 0. Both lookups return -1 and null rather than throwing, which matters because default skeletons are already passed around for conversion.

A test should read such a one-bone skeleton and check the case-insensitive hit, the miss, and the paired name. It should also call both lookups on a default skeleton to pin down the null-array path. It is worth asserting that a skeleton with an empty name, which reads back only its terminator, also yields -1, since `read` never allocates the table in that case.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace ZENTAVIO {
@@ -77,6 +78,34 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Finds the position of a bone in the skeleton by its name.
+		/// </summary>
+		/// <returns>The bone index, or -1 if the skeleton has no bone of that name.</returns>
+		/// <remarks>Names are compared without regard to case.</remarks>
+		public int indexOfBone(string boneName) {
+			if (this.bones == null) {
+				return -1;
+			}
+			for (int i = 0; i < this.nBones; i++) {
+				if (string.Equals(this.bones[i, 0], boneName, StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Gets the name stored alongside a bone, ie. its parent.
+		/// </summary>
+		/// <returns>The paired bone name, or null if the skeleton has no bone of that name.</returns>
+		public string parentOf(string boneName) {
+			int index = this.indexOfBone(boneName);
+			return index < 0 ? null : this.bones[index, 1];
+		}
 	}
 
 	#endregion
